The example's command-line parsing ignores mistakes instead of reporting them. A trailing option without a value, such as `acad.exe --make-sample`, or a lone `--help`, is skipped, and the program goes on to write the registry and open the window. `--points --boxes` quietly treats "--boxes" as a file path. Each of these cases should print the usage text and exit with code 2, naming the option that lacks its value.

Main walks the arguments in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)` and reads `args[i + 1]` as the value of `args[i]`. The loop condition is what protects that read. It also means that when the count is odd, the last argument is never looked at. `acad.exe --make-sample` therefore makes no sample. Neither the known-option branches nor the usage branch runs, so execution falls through to the registry write and `Application.Run`. A lone `--help` behaves the same way: the user expected usage text and gets a window instead. The pairing also causes trouble when a value is missing in the middle. With `--points --boxes`, the code calls `Path.GetFullPath("--boxes")`, so `points` becomes a file called "--boxes" under the current folder and the GUI starts with no warning.

One possible fix is to tighten the loop condition and add a check afterwards for a leftover argument. That would split the handling into two places and still miss the case where a value is itself an option. I would rather let the loop visit every argument with `i < args.Length`. Before the branches run, I check whether `args[i]` is a recognised option. If it is, it needs a following argument that is not itself an option. If that argument is absent or is an option, I print "Missing value for <option>." followed by the usage line and return 2. If `args[i]` is not recognised, the existing else branch already prints usage and returns 2. That branch never reads `args[i + 1]`, so the relaxed loop condition is safe for unknown trailing arguments.

To recognise options I need a list of them, so I add a static array of the six option names and test membership with `Array.IndexOf`. The usage text is now printed from two places, so I move it into a constant and use that in both. The wording of the text does not change. The known-option branches still read `args[i + 1]`, but the new guard only lets them run when that index exists.

Some examples. With `--make-sample`, the current code skips the loop body because 0 + 1 < 1 is false, then writes the registry and opens the form. With the change, the program prints "Missing value for --make-sample." and the usage line, and returns 2. With `--points --boxes`, the current result is `points` set to the full path of "--boxes" and a running GUI. With the change, the program reports the missing value for --points and returns 2. With `--core C:\x --groups g.txt`, both the old and the new code set `core` and `groups` as before. The new check only applies when a value is absent or looks like an option.

Because all of this happens inside the loop, and the loop comes before the registry write, a bad command line now never touches the registry. That matches what the usage branch already does for unknown options. One remaining limit is that a real path literally named like one of the options can no longer be passed as a value. That seems acceptable for an example host.

A test should cover these cases: an empty argument list still runs normally; `--make-sample` and `--points` alone each return 2 with the missing-value message; `--help` alone returns 2 with only the usage line; `--points --boxes b` returns 2; and well-formed pairs keep their current behaviour, including `--make-sample DIR`, which returns 0 after writing the sample.

@@ -14,13 +14,24 @@
     /// </summary>
     static class Program
     {
+        const string Usage = "Usage: acad.exe [--points FILE] [--boxes FILE] [--core FOLDER] [--groups FILE] [--classes FILE] | --make-sample FOLDER";
+
+        static readonly string[] Options = { "--points", "--boxes", "--core", "--groups", "--classes", "--make-sample" };
+
         [STAThread]
         static int Main(string[] args)
         {
             string points = null, boxes = null, groups = null, classes = null;
             string core = AppDomain.CurrentDomain.BaseDirectory;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
+                bool known = Array.IndexOf(Options, args[i]) >= 0;
+                if (known && (i + 1 >= args.Length || Array.IndexOf(Options, args[i + 1]) >= 0))
+                {
+                    Console.Error.WriteLine("Missing value for " + args[i] + ".");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
                 if (args[i] == "--points") points = Path.GetFullPath(args[i + 1]);
                 else if (args[i] == "--boxes") boxes = Path.GetFullPath(args[i + 1]);
                 else if (args[i] == "--core") core = Path.GetFullPath(args[i + 1]);
@@ -33,7 +44,7 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine("Usage: acad.exe [--points FILE] [--boxes FILE] [--core FOLDER] [--groups FILE] [--classes FILE] | --make-sample FOLDER");
+                    Console.Error.WriteLine(Usage);
                     return 2;
                 }
             }
